The virtual stick only reports its current offset. Once the touch lets go, `goDrag` is reset. From the next frame on, `direction` reads zero and `strength` reads 0. Code that acts on the end of a drag, such as firing a charged attack where the stick was aimed, has nothing left to read. A touch that holds the stick exactly at its centre also reads as idle. The only way to notice a press starting or ending is to poll `isDragging` every frame.

Wanted:
- `isPressed`: whether a touch is holding the stick.
- `lastDirection` and `lastStrength`: the direction and strength of the most recent drag, kept after release.
- `onDragStart` and `onDragEnd`: notifications when a press begins and ends.

The existing properties must behave as they do now.

Today the controller keeps a single piece of state, `dragPosition`, and derives everything else from it. `isDragging` is true whenever `dragPosition` is not exactly zero. `direction` maps the normalized x and y onto world x and z. `strength` divides the 2D length of the offset by `MAX_DISTANCE`. Every frame `UpdateDrag` rebuilds `dragPosition` from `goDrag.transform.localPosition` times the camera's orthographic size. So the offset is only ever a snapshot of where `goDrag` sits right now.

That snapshot design is why a release loses information. When `OnPress` gets `tf` false, it sets `goDrag` back to zero and starts the tween. On the next `UpdateDrag`, `dragPosition` becomes zero and the early return fires.

Take an offset of (30, 40) with `MAX_DISTANCE` at 100. While held, `direction` is (0.6, 0, 0.8) and `strength` is 0.5. After the release frame, `direction` is (0, 0, 0), because normalizing a zero vector gives zero, and `strength` is 0. The attack controller in the game reads `direction` and `strength` around the moment the drag ends, probably by watching `isDragging` flip. If that read happens after the update that zeroed the offset, the aim is gone.

The second gap is that `isDragging` answers "is there an offset", not "is the stick held". The comment on `isDragging` says this on purpose. It is the right meaning for movement: a stick held dead centre should not walk the unit. It is the wrong question for anything that cares about the touch itself. I do not want to change `isDragging`, because the movement and attack code branches on it and depends on its present meaning. Instead I add a separate `isPressed` backed by a field that `OnPress` sets and clears. A held stick at the exact centre then reads `isPressed` true and `isDragging` false, and both answers are honest.

For the remembered offset, I keep a second vector, `mLastDragPosition`. It is written at the end of `UpdateDrag`, after the clamp and after the early return for a zero offset. It therefore holds the last non-zero, already-clamped offset the stick reported. I record it in `UpdateDrag` rather than in the press branch of `OnPress`. The value computed there, from `trMover` and `UICamera.lastWorldPosition`, is only the press-frame offset; the next `UpdateDrag` replaces it with a value read back from `goDrag`. Recording in `UpdateDrag` makes `lastDirection` equal to whatever `direction` last returned while the stick was moving, which is what a caller firing on release expects.

For the (30, 40) example, after release `lastDirection` stays (0.6, 0, 0.8) and `lastStrength` stays 0.5, while `direction` and `strength` drop to zero as before. For a raw reading of (120, 160), the existing clamp turns it into (60, 80) before it is stored. `lastStrength` is then 1, matching what `strength` gave during the drag.

The press branch resets `mLastDragPosition` to zero, so a new press never reports the aim of the previous one. If a touch goes down and up before any `UpdateDrag` sees a non-zero offset, the release reports direction (0, 0, 0) and strength 0. That is the truthful answer for a tap that never moved the stick.

To avoid writing the mapping and the length formula twice, I pull them into two small helpers, `DirectionOf` and `StrengthOf`. `direction`, `strength`, `lastDirection` and `lastStrength` all go through them. `direction` still builds `new Vector3(offset.normalized.x, 0, offset.normalized.y)`. `strength` still measures `Vector2.Distance` against `Vector2.zero`, with the same implicit drop of z, divided by `MAX_DISTANCE`. The values callers get from `direction` and `strength` are unchanged. The explanatory comments move to the helpers, where they still hold.

For notifications I add two public delegate fields, in the same spirit as the `onPress` hook the class already assigns on `UIEventListener`. `onDragStart` fires at the end of the press branch, after `trMover` has been placed. `onDragEnd` fires on release with the controller, `lastDirection` and `lastStrength`. Passing the values directly means a handler does not have to worry about frame order. Each delegate is invoked only when it is not null, so a stick nobody listens to calls no handler. The release branch still zeroes `goDrag` and starts the 0.2-second tween, in the same order. The end notification comes after both, and I extend the comment there to say so.

Ending a press lives in one private method, `EndPress`. It returns at once when no press is active, then clears the flag and invokes `onDragEnd`. The guard matters because there are now two ways to end a press. The second is `OnDisable`: if the stick's object is disabled mid-press, the release from the event system may never reach `OnPress`. `isPressed` would then stay true forever and `onDragEnd` would never fire. So `OnDisable` does nothing unless a press is active. If one is, it puts `goDrag` and `trMover` straight back to zero, skipping the tween since the object is going inactive, zeroes `dragPosition` and calls `EndPress`. If a late release does arrive afterwards, the guard stops a second `onDragEnd`. The reset of `goDrag` and the tween in that branch are harmless repeats.

Code elsewhere in the game sometimes writes `goDrag.transform.localPosition` directly, for example to `pos.normalized * 10f`, without any touch. That still flows through `UpdateDrag` as before and will update `mLastDragPosition`, so `lastDirection` follows programmatic drags as well. It does not set `isPressed` or fire either delegate, because no press happened. The doc comment on `lastDirection` says it is kept until the next press or the next non-zero offset, which covers this.

Tests should pin down several things:
- After a drag to (30, 40) and a release followed by one update, `direction` and `strength` are zero while `lastDirection` is (0.6, 0, 0.8) and `lastStrength` is 0.5.
- An over-long offset is stored clamped, so `lastStrength` is 1.
- A new press clears the remembered values.
- `isPressed` is true for a press held at the exact centre while `isDragging` is false.
- `onDragEnd` fires exactly once per press, including when the component is disabled mid-press and a release still arrives afterwards.
- `onDragStart` fires once per press-down.

The header comment at the top of the class also needs a sentence on the new press tracking, so the summary of what other code can read stays complete.

@@ -3,7 +3,9 @@
  * MAX_DISTANCE and moves trMover to it, and each frame UpdateDrag rebuilds the offset from
  * goDrag's local position scaled by the UI camera's orthographic size. Releasing resets goDrag and
  * tweens trMover back to the centre. Other code reads the offset through isDragging, direction and
- * strength.
+ * strength. The press itself is tracked separately: isPressed reports whether a touch holds the
+ * stick, lastDirection and lastStrength keep the offset of the most recent drag after release, and
+ * onDragStart and onDragEnd report the start and end of a press.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
     protected Transform mTrans;
     public Vector3 dragPosition;
 
+    public delegate void PressDelegate(UIController controller);
+    public delegate void ReleaseDelegate(UIController controller, Vector3 direction, float strength);
+
+    /// <summary>
+    /// Called when a touch starts holding the stick.
+    /// </summary>
+    public PressDelegate onDragStart;
+
+    /// <summary>
+    /// Called when the touch lets go, with the direction and strength of the last non-zero offset.
+    /// </summary>
+    public ReleaseDelegate onDragEnd;
+
+    protected bool mPressed = false;
+    protected Vector3 mLastDragPosition = Vector3.zero;
+
     /// <summary>
     /// Radius of the stick; offsets are clamped to it and strength is measured against it.
     /// </summary>
@@ -39,6 +57,16 @@
     {
         UpdateDrag();
     }
+    void OnDisable()
+    {
+        // A press cut off by disabling the stick may never get its release, so end it here and
+        // put the stick back at the centre at once.
+        if (!mPressed) { return; }
+        goDrag.transform.localPosition = Vector3.zero;
+        trMover.localPosition = Vector3.zero;
+        dragPosition = Vector3.zero;
+        EndPress();
+    }
     void InitEvent()
     {
         var listener = UIEventListener.Get(goDrag);
@@ -46,6 +74,17 @@
         listener.onPress = OnPress;
     }
 
+    /// <summary>
+    /// True while a touch holds the stick, even when the offset is exactly zero.
+    /// </summary>
+    public bool isPressed
+    {
+        get
+        {
+            return mPressed;
+        }
+    }
+
     public bool isDragging
     {
         get
@@ -60,9 +99,7 @@
     {
         get
         {
-            // Maps the stick's x and y onto the world's x and z plane, so an upward push gives a
-            // forward direction with no height.
-            return new Vector3(dragPosition.normalized.x, 0, dragPosition.normalized.y);
+            return DirectionOf(dragPosition);
         }
     }
 
@@ -70,16 +107,51 @@
     {
         get
         {
-            // Because offsets are clamped, strength runs from 0 to 1. An offset of (30, 40) with
-            // MAX_DISTANCE 100 gives 0.5, and (120, 160) is first clamped to (60, 80), giving 1.
-            return Vector2.Distance(dragPosition, Vector2.zero) / MAX_DISTANCE;
-        }
+            return StrengthOf(dragPosition);
+        }
+    }
+
+    /// <summary>
+    /// Direction of the last non-zero offset, kept after release until the next press or the next
+    /// non-zero offset.
+    /// </summary>
+    public Vector3 lastDirection
+    {
+        get
+        {
+            return DirectionOf(mLastDragPosition);
+        }
+    }
+
+    public float lastStrength
+    {
+        get
+        {
+            return StrengthOf(mLastDragPosition);
+        }
+    }
+
+    Vector3 DirectionOf(Vector3 offset)
+    {
+        // Maps the stick's x and y onto the world's x and z plane, so an upward push gives a
+        // forward direction with no height.
+        return new Vector3(offset.normalized.x, 0, offset.normalized.y);
+    }
+
+    float StrengthOf(Vector3 offset)
+    {
+        // Because offsets are clamped, strength runs from 0 to 1. An offset of (30, 40) with
+        // MAX_DISTANCE 100 gives 0.5, and (120, 160) is first clamped to (60, 80), giving 1.
+        return Vector2.Distance(offset, Vector2.zero) / MAX_DISTANCE;
     }
 
     void OnPress(GameObject go, bool tf)
     {
         if (tf == true)
         {
+            // A new press starts with no remembered offset; UpdateDrag fills it in while held.
+            mPressed = true;
+            mLastDragPosition = Vector3.zero;
             goDrag.transform.localPosition = Vector3.zero;
             // The offset is the mover's world position minus the last touch position. goDrag is
             // then placed at that offset divided by the negative orthographic size, and UpdateDrag
@@ -94,13 +166,17 @@
             }
 
             trMover.localPosition = dragPosition;
+
+            if (onDragStart != null) { onDragStart(this); }
         }
         else
         {
             // Zeroing goDrag makes isDragging false from the next frame on. UpdateDrag then
             // returns early and leaves trMover to the 0.2-second tween back to the centre.
+            // The release is reported with the last non-zero offset, which zeroing does not touch.
             goDrag.transform.localPosition = Vector3.zero;
             TweenPosition.Begin(trMover.gameObject, 0.2f, Vector2.zero);
+            EndPress();
         }
     }
 
@@ -116,5 +192,18 @@
             dragPosition = dragPosition.normalized * MAX_DISTANCE;
         }
         trMover.localPosition = dragPosition;
+        // Remember the clamped offset so the release can still report it once goDrag is at zero.
+        mLastDragPosition = dragPosition;
+    }
+
+    void EndPress()
+    {
+        // Guarded so a press ended by OnDisable is not reported again by a late release.
+        if (!mPressed) { return; }
+        mPressed = false;
+        if (onDragEnd != null)
+        {
+            onDragEnd(this, lastDirection, lastStrength);
+        }
     }
 }
